The mask pattern travels between the encoder stages as a bare uint in the input record's Mask field and the output record's dwMask field. Nothing next to the QR_MASK enum says which raw values are legal, so each caller has to re-derive the rule that 0xff means auto and only 0 to 7 are real patterns, and has to hand-code the conversion back to the enum. I want one shared place that says whether a raw mask value is acceptable, converts it to QR_MASK safely, and gives the binary spelling used in the pattern names, so that display and validation code agree.

Today this file holds only enums and data structs, and its header comment says so. QR_MASK gives the auto marker the value 0xff, outside the pattern range, and numbers the eight real patterns 0 to 7. Its names spell those values in binary, as the comment on QR_MASK_AUTO explains with QR_MASK_101 = 5. The records that carry a mask do not use the enum, though. QR_INFO_IN.Mask and QR_INFO_OUT.dwMask are plain uint fields, so any value from 0 to uint.MaxValue fits in them, and the type gives no hint about which of those values mean anything.

The gap shows in how the program uses the field. The engine validates the input with the inline condition `pqrIn.Mask != 255 && pqrIn.Mask > 7`, which restates the enum's layout with two magic numbers. The mask stage writes `pqrOut.dwMask = mask` straight into the output. Code that wants to show or log the chosen mask, or check it before calling the engine, has to copy that condition again and cast to QR_MASK by hand. A cast such as (QR_MASK)8 compiles and produces an enum value with no name. If the rule is written out in several places, those copies can drift apart.

I want one small static helper, defined beside the enum, that the rest of the encoder can call. It provides a constant for the auto value in the same uint form the records use. It has a validity check that is exactly the negation of the engine's condition, a check for concrete patterns that excludes auto, and a try-style conversion from the raw uint to QR_MASK. It also returns the three-digit binary spelling that the enum names already use. The helper reads QR_MASK's own members, (uint)QR_MASK.QR_MASK_AUTO and (uint)QR_MASK.QR_MASK_111, rather than repeating 255 and 7. That ties the rule to the enum instead of copying it a third time.

I could change the struct fields to type QR_MASK, but I rule that out. The engine compares pqrIn.Mask with integers and the mask stage assigns a value to dwMask, so retyping the fields would break those callers. Extension methods on uint would attach themselves to every uint in the assembly, which is too broad for one field's rule. A plain static class keeps the records and their users exactly as they are and offers the rule to anyone who wants it. I make it public so its accessibility matches QR_MASK, which is also public, even though the records are internal.

The exact bounds matter. IsValid returns true when the value equals the auto constant or is at most QR_MASK_111. The engine rejects a value when it is not 255 and is greater than 7, and by De Morgan the two conditions accept the same set. IsPattern drops the auto case, so it accepts 0 to 7 and rejects 255, which helps code that has already seen the mask stage pick a pattern. TryParse returns false for anything else. On failure it sets the out value to QR_MASK_AUTO, so the caller never holds an unnamed enum.

Two examples show the behaviour. For a raw value of 5, the only current check, the engine condition, is false and the value is silently accepted, but a caller that wants the enum has to write (QR_MASK)5 itself. With the helper, IsValid(5) is true, IsPattern(5) is true, TryParse gives QR_MASK_101, and ToBits gives "101". For a raw value of 8, a hand cast yields an enum value with no name. The helper reports IsValid(8) as false, and TryParse returns false with QR_MASK_AUTO in its out parameter. For 255, IsValid is true, IsPattern is false, and ToBits(QR_MASK.QR_MASK_AUTO) gives "AUTO".

ToBits builds the spelling with Convert.ToString in base 2 and pads it with zeros to three digits, so QR_MASK_001 gives "001" and not "1". An enum value outside both auto and 0 to 7 can only come from an unchecked cast. In that case the method throws ArgumentOutOfRangeException instead of returning a string longer than three digits or a spelling that looks real but is wrong. Both Convert and the exception type come from System, which the file already imports, so no new using is needed.

Adding the helper makes the header comment's claim that no methods are declared false, so I rewrite that sentence to mention the helper and to limit the no-methods statement to the other types. I add a line to the QR_MASK_AUTO comment that points readers to the helper. I also give Mask in QR_INFO_IN and dwMask in QR_INFO_OUT short doc comments that say they hold raw QR_MASK values and name the helper as the way to check them. Under the file's pragma, those comments change no behaviour.

Callers see no difference unless they choose to use the new code. No enum value, field, field order or type changes. The engine's inline check and the mask stage's assignment compile and behave exactly as before. I deliberately leave the engine's condition alone, because switching it to the helper would be a change to another file.

Tests should cover the whole boundary. IsValid should be true for 0 through 7 and for 255, and false for 8, 254, 256 and uint.MaxValue. IsPattern should be false for 255. TryParse should return false with QR_MASK_AUTO for 8, and true with QR_MASK_000 for 0. ToBits should return the zero-padded spelling for all eight patterns, "AUTO" for the auto member, and throw for (QR_MASK)9.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums and plain data structs for a two-dimensional barcode encoder: QR model,
  * encoding mode, mask pattern, error-correction level, error codes, segment-size bounds, and the
- * input and output records. No methods are declared here, so these types only carry values between
+ * input and output records, plus a small helper for checking and converting raw mask values.
+ * Apart from that helper no methods are declared here, so the other types only carry values between
  * code that uses them.
  */
 #pragma warning disable 1591
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Auto uses 0xff, outside 0 to 7, so it cannot clash with a real pattern. Each pattern
-        /// name spells its value in binary, as in QR_MASK_101 = 5.
+        /// name spells its value in binary, as in QR_MASK_101 = 5. QrMaskHelper checks and
+        /// converts the raw uint mask values held in QR_INFO_IN and QR_INFO_OUT.
         /// </summary>
         QR_MASK_AUTO = 0xff,
         QR_MASK_000 = 0,
@@ -97,6 +99,62 @@
     }
     #endregion
 
+    #region mask helper
+
+    public static class QrMaskHelper
+    {
+        /// <summary>
+        /// Raw value of QR_MASK_AUTO as it appears in the uint mask fields.
+        /// </summary>
+        public const uint AutoValue = (uint)QR_MASK.QR_MASK_AUTO;
+
+        /// <summary>
+        /// True when the value is QR_MASK_AUTO or one of the eight patterns 0 to 7.
+        /// </summary>
+        public static bool IsValid(uint mask)
+        {
+            return mask == AutoValue || mask <= (uint)QR_MASK.QR_MASK_111;
+        }
+
+        /// <summary>
+        /// True when the value names a concrete pattern, that is 0 to 7, and not auto.
+        /// </summary>
+        public static bool IsPattern(uint mask)
+        {
+            return mask <= (uint)QR_MASK.QR_MASK_111;
+        }
+
+        /// <summary>
+        /// Converts a raw mask value to QR_MASK. Returns false and QR_MASK_AUTO for values that are
+        /// neither auto nor 0 to 7.
+        /// </summary>
+        public static bool TryParse(uint mask, out QR_MASK result)
+        {
+            if (!IsValid(mask))
+            {
+                result = QR_MASK.QR_MASK_AUTO;
+                return false;
+            }
+            result = (QR_MASK)mask;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the three-digit binary spelling used in the pattern names, such as "101" for
+        /// QR_MASK_101, or "AUTO" for QR_MASK_AUTO.
+        /// </summary>
+        public static string ToBits(QR_MASK mask)
+        {
+            if (mask == QR_MASK.QR_MASK_AUTO)
+                return "AUTO";
+            if (!IsPattern((uint)mask))
+                throw new ArgumentOutOfRangeException("mask");
+            return Convert.ToString((int)mask, 2).PadLeft(3, '0');
+        }
+    }
+
+    #endregion
+
     #region struct
 
     struct QR_INFO_SEGMENT
@@ -115,6 +173,9 @@
         public uint Level;
         public uint Type;
         public uint Mode;
+        /// <summary>
+        /// Raw QR_MASK value; QrMaskHelper.IsValid tells whether it is auto or 0 to 7.
+        /// </summary>
         public uint Mask;
 
         public uint Segment;
@@ -130,6 +191,9 @@
     struct QR_INFO_OUT
     {
         public uint dwType;
+        /// <summary>
+        /// Raw QR_MASK value of the chosen pattern; QrMaskHelper.TryParse converts it.
+        /// </summary>
         public uint dwMask;
 
         public Byte[] lpbCodeWord;
